The spend popup can take currency the player no longer has, and its listeners can hear contradictory results. It checks the balance before refreshing the profile, then deducts without looking again. A second confirm press starts a second spend. Closing reports failure even while a spend is still running or has already failed.

We want the refreshed balance to decide, with a shortfall there treated like one found up front. Each popup should make at most one spend and report one outcome. Closing before the deduction cancels it; closing later leaves the report to the commit. A popup nobody listens to should fail quietly.

The popup runs in two asynchronous steps. Exchange checks the balance held locally and asks for a fresh profile, then OnPlayerProfilUpdated subtracts the amount and commits it, and OnPlayerProfilCommited reports success or puts the amount back. Each step is reasonable alone, but nothing records which step the popup is in, and the one comparison against the balance happens before the data that should settle it has arrived.

The clearest consequence is the stale check. Say the local gold is 120 and the need is 100, so Exchange passes, but the fetched profile says 80 because something else spent gold in the meantime. Today the update callback goes straight into its switch, battlePoint becomes -20, and that value is committed under the BattlePoint tag. The refresh exists precisely to get a current balance, yet its result is never compared with anything.

With the new lines the same input passes the first check, and CheckCurrencyAvailability runs again on 80 once the profile is in. It returns false, the popup refuses, battlePoint stays at 80 and nothing is committed. When the fetched balance is still 120, the second check passes and the result is the familiar one: 20 left, committed with BattlePoint.

I keep the first check in Exchange as well. It costs nothing, it spares a fetch when the shortfall is already known, and it is what sends a player short of gems to the shop without a wait. The late refusal has to behave the same way, so both go through RefuseExchange, which opens the gems tab only for gems, reports failure and hides the popup.

The second problem is repeated presses. With 250 gold and a need of 100, two quick calls to Exchange both see 250 and both request a refresh. If the first deduction is in place by the time the second callback runs, the player ends at 50 with two successes reported for a single purchase. Nothing in Exchange tells a first call from a second one.

The third problem is closing. CanceledExchange looks only at _successExchange, which becomes true when the commit succeeds. Closing during the refresh therefore reports failure, and the callback still deducts and may report success afterwards. Closing during the commit gives the same contradiction, and closing after a failure that has already been reported sends that failure again.

These are all symptoms of one missing fact, namely how far the exchange has got. I replace the boolean with a small private enum: Waiting, Refreshing, Committing and Reported. I considered adding an "in progress" flag next to _successExchange, but two booleans cannot separate the refresh, where closing can still cancel, from the commit, where it cannot, and that distinction decides what closing should mean.

So closing in Waiting or Refreshing reports failure and moves to Reported. When the profile then arrives, OnPlayerProfilUpdated sees that the stage is no longer Refreshing and returns before touching any balance, so the reported failure is true. Closing in Committing reports nothing, because the deduction is already on its way and only the commit callback knows how it ends. Closing in Reported does nothing.

Exchange proceeds only from Waiting. That covers presses during a running exchange and also presses after an outcome while the popup is on its way out. I put this in Exchange rather than greying out confirmButton, because the tests invoke Exchange directly and PopUpContinue inherits from this class and may present its confirm control differently. A rule in the method holds however it is reached.

The stage must not lock a popup that is set up again, so SetMissingRessources puts it back to Waiting. Callers attach their handler to OnExchange each time they set a popup up, which suggests every showing gets its own instance, so the reset is probably just a precaution. PopUpContinue needs its amount and currency set through the same method, since those fields are private here; whether it overrides that method without calling the base still has to be checked.

Reporting moves into ReportOutcome, which sets the stage before raising the event. The order matters: a handler that closes the popup in response reaches CanceledExchange with the stage already at Reported and gets no second call. The success path already tests OnExchange for null while the failure paths do not, so a popup without listeners throws when it fails. With one reporting method the same test covers both, and such a popup simply hides.

The update and commit callbacks also carry mirrored switches, one subtracting and one adding back, which have to agree case by case. Since I am rewriting the flow around both, I fold them into ChangeBalance, which adds a signed amount to the balance of the current currency and returns the matching UpdateTag. The deduction passes the negated need and uses the tag; the refund passes the need and ignores it. I leave the comparison in its own method, because it answers a question and changes nothing. A currency without a case yields UpdateTag.None, but the check refuses it before any commit.

The visible sequence after an outcome stays in order. Success still reports, hides and then shows the confirmation if it is wanted; a failed commit still restores the amount, reports, hides, shows the failure message and logs. One thing to watch is a popup closed during the commit: if closing destroys the object, the GetComponent call after the report probably throws, as it would today. The report comes first, so listeners still learn the result.

A test should pin the stale balance first: gold 120 locally, 80 after the refresh, a need of 100, expecting one failure, a balance of 80 and no commit. Next come two calls to Exchange in a row, expecting one deduction and one report, and a close during the refresh, expecting one failure and an untouched balance. A close during the commit should give exactly one report carrying the commit's own result, and a failed commit followed by a close should restore the balance and report failure once.

@@ -1,9 +1,9 @@
 /*
  * Confirms spending a given amount of one currency. SetMissingRessources fills the texts and icon
  * and disables confirm when the player is short. Exchange first refreshes the player profile; the
- * update callback subtracts the amount locally and commits it, and the commit callback either
- * reports success or restores the amount. Each outcome reports through OnExchange, and closing the
- * popup reports failure unless the commit succeeded.
+ * update callback checks the fetched balance, subtracts the amount locally and commits it, and the
+ * commit callback either reports success or restores the amount. A popup makes one exchange and
+ * reports one outcome through OnExchange; closing it before the deduction cancels the exchange.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +21,21 @@
 	private Currencies.Currency _currency;
 
 	/// <summary>
-	/// Set only after a successful commit; CanceledExchange reads it so that closing after a
-	/// success does not also report a failure.
-	/// </summary>
-	private bool _successExchange = false;
+	/// How far the exchange has got; it decides what a confirm press or closing still does.
+	/// </summary>
+	private enum ExchangeStage
+	{
+		// Nothing started yet.
+		Waiting,
+		// The profile is being fetched and nothing is deducted; closing still cancels.
+		Refreshing,
+		// The amount is deducted; only the commit callback knows the outcome.
+		Committing,
+		// The outcome has been reported; presses and closing do nothing more.
+		Reported
+	}
+
+	private ExchangeStage _stage = ExchangeStage.Waiting;
 
 	/// <summary>
 	/// Controls whether a confirmation popup appears after a successful commit.
@@ -33,6 +44,7 @@
 
 	public virtual void SetMissingRessources(int ressource, Currencies.Currency currency, bool feedbackPopup = true)
 	{
+		_stage = ExchangeStage.Waiting;
 		_feedbackPopup = feedbackPopup;
 		// Placeholders are replaced in the current texts, so the tokens must still be present; a
 		// second call finds nothing left to replace.
@@ -92,72 +104,109 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Adds amount (negative to spend) to the balance matching _currency and returns the tag of the
+	/// changed field; a currency with no case changes nothing and returns None.
+	/// </summary>
+	private UpdateTag ChangeBalance(int amount)
+	{
+		switch (_currency)
+		{
+			case Currencies.Currency.Gold:
+				GameManager.instance.playerProfil.user.battlePoint += amount;
+				return UpdateTag.BattlePoint;
+			case Currencies.Currency.Gems:
+				GameManager.instance.playerProfil.user.gems += amount;
+				return UpdateTag.Gems;
+			case Currencies.Currency.Energy:
+				GameManager.instance.playerProfil.user.energy += amount;
+				return UpdateTag.Energy;
+			case Currencies.Currency.JinraiParchment:
+				GameManager.instance.playerProfil.user.jinraiParchment += amount;
+				return UpdateTag.JinraiParchment;
+			case Currencies.Currency.SpiritRune:
+				GameManager.instance.playerProfil.user.spiritRune += amount;
+				return UpdateTag.SpiritRune;
+			case Currencies.Currency.ForgeScrap:
+				GameManager.instance.playerProfil.user.forgeScrap += amount;
+				return UpdateTag.ForgeScrap;
+		}
+
+		return UpdateTag.None;
+	}
+
+	/// <summary>
+	/// Ends the exchange and notifies the listeners. The stage is set first, so that a listener
+	/// closing the popup does not trigger a second report.
+	/// </summary>
+	private void ReportOutcome(bool success)
+	{
+		_stage = ExchangeStage.Reported;
+		if (OnExchange != null) OnExchange(success, _ressourcesNeeded, _currency);
+	}
+
+	/// <summary>
+	/// Ends the exchange because the player is short, before or after the refresh.
+	/// </summary>
+	private void RefuseExchange()
+	{
+		if (_currency == Currencies.Currency.Gems)
+		{
+			// Only a gems shortfall opens the shop's gems tab.
+			ShopManager.RequestGemsTab();
+		}
+		ReportOutcome(false);
+		GetComponent<Animator>().SetTrigger("Hide");
+	}
+
 	public void Exchange()
 	{
-		// The balance is checked against local values before the profile is fetched; the amount is
-		// subtracted only in OnPlayerProfilUpdated.
+		// One popup makes one exchange; further presses do nothing.
+		if (_stage != ExchangeStage.Waiting)
+			return;
+
+		// The local balance only spares a useless fetch; OnPlayerProfilUpdated checks again on the
+		// fetched one before it subtracts the amount.
 		if (CheckCurrencyAvailability())
+		{
+			_stage = ExchangeStage.Refreshing;
 			GameManager.instance.playerProfil.UpdateSO(null, OnPlayerProfilUpdated);
+		}
 		else
 		{
-			if (_currency == Currencies.Currency.Gems)
-			{
-				// Only a gems shortfall opens the shop's gems tab.
-				ShopManager.RequestGemsTab();
-			}
-			OnExchange(false, _ressourcesNeeded, _currency);
-			GetComponent<Animator>().SetTrigger("Hide");
+			RefuseExchange();
 		}
 	}
 
 	/// <summary>
 	/// After a successful refresh, subtracts the amount from the matching balance and commits only
 	/// the field named by the tag. Example: gold 120 with a need of 100 leaves battlePoint at 20
-	/// with tag BattlePoint. A failed refresh reports failure and hides the popup.
+	/// with tag BattlePoint, while a fetched gold of 80 is refused and stays at 80. A failed refresh
+	/// reports failure and hides the popup.
 	/// </summary>
 	private void OnPlayerProfilUpdated(object obj, System.Exception error, object userState)
 	{
+		// Closed during the refresh: the failure is already reported, so nothing may be spent.
+		if (_stage != ExchangeStage.Refreshing)
+			return;
+
 		if (error == null)
 		{
-			UpdateTag tag = UpdateTag.None;
-
-			switch (_currency)
+			if (!CheckCurrencyAvailability())
 			{
-				case Currencies.Currency.Gold:
-					tag = UpdateTag.BattlePoint;
-					GameManager.instance.playerProfil.user.battlePoint -= _ressourcesNeeded;
-					break;
-				case Currencies.Currency.Gems:
-
-					tag = UpdateTag.Gems;
-					GameManager.instance.playerProfil.user.gems -= _ressourcesNeeded;
-
-					break;
-				case Currencies.Currency.Energy:
-					tag = UpdateTag.Energy;
-					GameManager.instance.playerProfil.user.energy -= _ressourcesNeeded;
-					break;
-				case Currencies.Currency.JinraiParchment:
-					tag = UpdateTag.JinraiParchment;
-					GameManager.instance.playerProfil.user.jinraiParchment -= _ressourcesNeeded;
-					break;
-				case Currencies.Currency.SpiritRune:
-					tag = UpdateTag.SpiritRune;
-					GameManager.instance.playerProfil.user.spiritRune -= _ressourcesNeeded;
-					break;
-				case Currencies.Currency.ForgeScrap:
-					tag = UpdateTag.ForgeScrap;
-					GameManager.instance.playerProfil.user.forgeScrap -= _ressourcesNeeded;
-					break;
+				RefuseExchange();
+				return;
 			}
 
-			// Commit receives an array holding the tag array; for a currency with no case, the tag
-			// stays None.
+			_stage = ExchangeStage.Committing;
+			UpdateTag tag = ChangeBalance(-_ressourcesNeeded);
+
+			// Commit receives an array holding the tag array.
 			GameManager.instance.playerProfil.Commit(new object[] { new UpdateTag[] { tag } }, OnPlayerProfilCommited);
 		}
 		else
 		{
-			OnExchange(false, _ressourcesNeeded, _currency);
+			ReportOutcome(false);
 			Debug.LogError("PopUpUseRessources:OnPlayerProfilUpdated: Can't update player profil.\n" + error.Message);
 			GetComponent<Animator>().SetTrigger("Hide");
 		}
@@ -171,8 +220,7 @@
 	{
 		if (error == null)
 		{
-			_successExchange = true;
-			if (OnExchange != null) OnExchange(true, _ressourcesNeeded, _currency);
+			ReportOutcome(true);
 			GetComponent<Animator>().SetTrigger("Hide");
 
 			if (_feedbackPopup)
@@ -181,32 +229,10 @@
 		else
 		{
 		
-			switch (_currency)
-			{
-				// Mirrors the subtraction in OnPlayerProfilUpdated, case by case.
-				case Currencies.Currency.Gold:					
-					GameManager.instance.playerProfil.user.battlePoint += _ressourcesNeeded;
-					break;
-				case Currencies.Currency.Gems:
-
-                    GameManager.instance.playerProfil.user.gems += _ressourcesNeeded;
-
-					break;
-				case Currencies.Currency.Energy:
-					GameManager.instance.playerProfil.user.energy += _ressourcesNeeded;
-					break;
-				case Currencies.Currency.JinraiParchment:
-					GameManager.instance.playerProfil.user.jinraiParchment += _ressourcesNeeded;
-					break;
-				case Currencies.Currency.SpiritRune:
-					GameManager.instance.playerProfil.user.spiritRune += _ressourcesNeeded;
-					break;
-				case Currencies.Currency.ForgeScrap:
-					GameManager.instance.playerProfil.user.forgeScrap += _ressourcesNeeded;
-					break;
-			}
-
-			OnExchange(false, _ressourcesNeeded, _currency);
+			// Undoes the subtraction made in OnPlayerProfilUpdated.
+			ChangeBalance(_ressourcesNeeded);
+
+			ReportOutcome(false);
 			GetComponent<Animator>().SetTrigger("Hide");
 
 			PopUpManager.Instance.Show(PopUpManager.PopUpType.Information, TranslationManager.GetTranslationStatic("PopUpFailed", "Shop"));
@@ -215,11 +241,13 @@
 	}
 
 	/// <summary>
-	/// Runs when the popup closes; it reports failure unless the commit already succeeded.
+	/// Runs when the popup closes. Before the deduction it cancels the exchange and reports failure;
+	/// during the commit the report is left to OnPlayerProfilCommited, and after an outcome there is
+	/// nothing more to report.
 	/// </summary>
 	public void CanceledExchange()
 	{
-		if (!_successExchange)
-			OnExchange(false, _ressourcesNeeded, _currency);
+		if (_stage == ExchangeStage.Waiting || _stage == ExchangeStage.Refreshing)
+			ReportOutcome(false);
 	}
 }
